The navigation helper works by model when it opens pages, but not when it leaves them. From a page several levels deep, callers can only go back one page or all the way to the root. They should be able to return to the page that shows a given model, on the normal and the modal stack, and learn whether it was there. They should also be able to swap the current page for another model's page. In addition, a model opened modally in its own navigation page appears as null in the modal stack, and it should appear as that model. Existing navigation calls should keep behaving as they do.

The class comment promises navigation by model, and that holds for opening: a caller hands over a model, the mappings build the page, and the page goes onto the stack. Leaving is a different matter. PopAsync takes off one page, PopToRootAsync takes off everything above the root, and PopModalAsync takes off one modal. None of them accepts a model, so a flow that wants to land on a particular earlier page has to read the stack, count positions and pop that many times itself.

The second gap is in ModalStack. It selects the BindingContext of each page directly. PushWithNavigationAsync, however, does not put the mapped page on the modal stack; it puts a new NavigationPage around it. A binding context flows from parent to child, never from child to parent, so the wrapper has none of its own. If I open an order model that way, ModalStack yields a single null today, although the comment says the stack lists models.

These two belong together. If I add going back to a model on the modal stack and match on BindingContext alone, every model opened through PushWithNavigationAsync is unreachable, and that is the very case where a caller is likely to have further modals on top. So I want one small function that answers which model a page stands for, used both by ModalStack and by the search.

That function returns the page's own BindingContext when there is one. Only when it is null and the page is a NavigationPage does it look at RootPage and take that page's context. I choose RootPage over CurrentPage because the root is the page built for the model the caller passed in; the current page changes as the user moves around inside the modal, and the entry in the list would change with it. A navigation page that carries a context of its own still reports that context, and an ordinary page reports exactly what it does now.

I could instead set the BindingContext on the wrapper inside PushWithNavigationAsync. That would be shorter, but it would hand the context down to any page inside that has none, and it would do nothing for navigation pages that come onto the modal stack another way. Reading the model on the way out leaves the pages themselves alone.

For going back, the search takes the topmost match. If a stack holds the pages for A, B, A and C, a caller on C who asks for A most naturally means the nearer one, and taking the nearer one discards less. In that case the last matching index is 2, the count is 4, and one pop leaves A, B, A. With A, B, C, D and a request for B, the index is 1 and two pops leave A, B. With what exists now, the caller has to issue PopAsync twice and know that two is the right number.

When no page shows the model I return false and pop nothing. Falling back to the root would be a guess, and throwing seems too harsh for a question the caller may reasonably ask without knowing the answer. When the top page already shows the model, the result is true with no pop at all. A null model matches a page that has no model, since Equals treats two nulls as equal; I see no reason to special-case it.

Popping several pages takes time, because each pop is awaited, and the user can press back in between. A fixed count would then remove one page too many. So before each pop I read the stack again and continue only while something still lies above the target page. If the target itself has gone, nothing counts as above it and the loop stops. The original count remains as an upper bound, so a pop that has no effect cannot keep the loop running forever. In that rare race the result is still true, because it reports that the page was found at the start.

An alternative is to remove the intermediate pages silently and do one final pop, which would show a single animation. That needs a removal call on IFPNavigation, and I would have to check that it exists and behaves well there. The pops are already used for both stacks, so the same loop serves either one: it receives a way to read the pages and a way to pop. The cost is a transition per page, which I accept for now.

Replacing the current page is the other half of leaving by model. Doing it with a push followed by a pop cannot work, since the pop takes off the new page. Inserting the new page directly beneath the current one and then popping does work: from A, B a replacement by C becomes A, C, B and then A, C. It holds for the root as well, because by the time of the pop there is a page underneath. The transition looks like going back rather than forward, which suits a page that is finished.

Building the page is awaited, so the current page can change meanwhile. I note which page is on top before building and compare afterwards. If it is no longer on top, inserting before it could fail or drop a page nobody meant to drop, so I push the new page instead. An empty stack takes the same path and behaves as PushAsync does. The navigation is also held in a local across the wait, so the page I compare and the stack I change belong together. The one-argument form passes string.Empty for the page name, as the neighbouring push methods do.

Existing signatures stay as they are, and the new operations are extra public members of NavigationHelper. INavigationHelper does not gain them here, so code that receives the interface cannot reach them until it declares them too; that is probably the natural follow-up, once other implementers have been checked. The one difference existing callers can notice is in ModalStack, where a null may now be a model. Any code that reads null there as a sign of a wrapped page would have to be checked. Form sheets have their own pop, so whether they share the modal stack and close properly through PopModalAsync is also worth checking.

Tests should pin down the A, B, C, D case, the duplicate-model case, a missing model returning false with the stack untouched, and a request for the page already on top. For modals, one opened through PushWithNavigationAsync should appear in ModalStack as its model and be reachable with another modal above it, and a navigation page with its own context should keep reporting that. For replacement, I would cover a page in the middle of a flow, the root page, and a mapping that completes only after the top page has changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Navigates by model: the mappings build the page for a model (optionally a named page), and
     /// the page goes onto the navigation given, or, for a flyout page, onto its detail's
-    /// navigation. The stacks list the models (binding contexts) of the pages on them.
+    /// navigation. The stacks list the models (binding contexts) of the pages on them; a modal
+    /// navigation page without a model of its own counts as the model of its root page. Going back
+    /// to a model goes to the topmost page that shows it.
     /// </summary>
     public class NavigationHelper : INavigationHelper
     {
@@ -45,7 +48,7 @@
 
         public IList<object> NavigationStack => Navigation.NavigationStack.Select(x => x.BindingContext).ToList();
 
-        public IList<object> ModalStack => Navigation.ModalStack.Select(x => x.BindingContext).ToList();
+        public IList<object> ModalStack => Navigation.ModalStack.Select(x => GetModel(x)).ToList();
 
         /// <summary>
         /// Does nothing when no page on the stack shows before.
@@ -75,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The page goes up modally in its own navigation page; ModalStack lists it by the model.
+        /// </summary>
         public async Task PushWithNavigationAsync<T>(T model)
         {
             var page = await _mappings.GetPage(model);
@@ -98,6 +104,25 @@
 
         public Task PopAsync() => Navigation.PopAsync();
 
+        /// <summary>
+        /// Goes back to the page that shows the model; false, and nothing popped, when there is none.
+        /// </summary>
+        public Task<bool> PopToAsync<T>(T model)
+        {
+            var navigation = Navigation;
+            return PopUntilAsync(() => navigation.NavigationStack, () => navigation.PopAsync(), model);
+        }
+
+        /// <summary>
+        /// Closes the modals above the one that shows the model; false, and nothing closed, when
+        /// there is none.
+        /// </summary>
+        public Task<bool> PopModalToAsync<T>(T model)
+        {
+            var navigation = Navigation;
+            return PopUntilAsync(() => navigation.ModalStack, () => navigation.PopModalAsync(), model);
+        }
+
         public Task PopModalFormSheetAsync() => Navigation.PopModalFormSheetAsync();
 
         public Task PushAsync<T>(T model) => PushAsync(model, string.Empty);
@@ -108,6 +133,27 @@
             await Navigation.PushAsync(page);
         }
 
+        public Task ReplaceAsync<T>(T model) => ReplaceAsync(model, string.Empty);
+
+        /// <summary>
+        /// The page takes the place of the current one. It is pushed instead when the stack is
+        /// empty, or when another page has become the current one while it was built.
+        /// </summary>
+        public async Task ReplaceAsync<T>(T model, string pageName)
+        {
+            var navigation = Navigation;
+            var current = navigation.NavigationStack.LastOrDefault();
+            var page = await _mappings.GetPage(model, pageName);
+            if (current == null || navigation.NavigationStack.LastOrDefault() != current)
+            {
+                await navigation.PushAsync(page);
+                return;
+            }
+
+            navigation.InsertPageBefore(page, current);
+            await navigation.PopAsync();
+        }
+
         public Task PushModalFormSheetAsync<T>(T model) => PushModalFormSheetAsync(model, string.Empty);
 
         public async Task PushModalFormSheetAsync<T>(T model, string view)
@@ -123,5 +169,32 @@
             var page = await _mappings.GetPage(model, view);
             await Navigation.PushModalAsync(page);
         }
+
+        private static object GetModel(Page page)
+        {
+            var model = page.BindingContext;
+            return model == null && page is NavigationPage navigationPage
+                ? navigationPage.RootPage?.BindingContext
+                : model;
+        }
+
+        private static async Task<bool> PopUntilAsync(Func<IEnumerable<Page>> getPages, Func<Task> pop, object model)
+        {
+            var pages = getPages().ToList();
+            var index = pages.FindLastIndex(x => Equals(GetModel(x), model));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The user can go back while a pop runs, so the stack is read again before each one.
+            var target = pages[index];
+            for (var i = pages.Count - 1; i > index && getPages().SkipWhile(x => x != target).Skip(1).Any(); i--)
+            {
+                await pop();
+            }
+
+            return true;
+        }
     }
 }
